In the cumulative metadata summary, a single-value property that is already shown never changes, so a value corrected in a later submission stays hidden. Let a regional summary choose, by property name, which of these show the latest non-blank value, in the same position. Attributes, properties named like their group title and multiple-instance fields stay as they are, as does every summary that chooses nothing.

When DisplayMetadata meets a property whose name already has a tagged node under metadataNode, it goes through the metaNodes.Any() branch. For a name missing from multipleInstanceField, the first half of the condition is true at once and the loop continues, whatever the new value is. The first value seen therefore stays. Submissions are probably fed in oldest first, so for a field that gets corrected over time the summary ends up with the stalest value, and a regional class has no small hook to ask for anything else.

Listing the field as multiple-instance is the option the code already offers, but it answers another question: it puts old and new values side by side, and the reader cannot tell which one applies. Switching every single-value field to last-wins would alter existing summaries without anyone asking. I prefer a virtual method, ShowsLatestValue, that takes the property name and returns false by default, so a region opts in per field. The multiple-instance list keeps precedence, because a field on it is meant to show all its distinct values.

Take a field with value "A" in an earlier group and "B" in a later one. Today the node for "A" is found, the name is not in the list, and "B" is dropped. If the region returns true for that name, the same node takes the text that GetMetaDataByDescription gives for "B", and its Tag becomes the later property. If the region returns false, "B" is still dropped. For a multiple-instance field, "A" followed by "B" still passes the condition and goes on to get its own node, while a second "A" is skipped.

I update the node in place instead of replacing it, so its position and any children survive. The tag has to move with the text, otherwise the node would show one value and carry another. A blank later value is treated as not supplied and leaves the earlier one alone, and so does a null result from the description lookup. Attributes and properties named like the group title go through their own display handlers, whose text I should not imitate, so they keep the first value even when the region opts in. Two groups merged under one title within a single submission follow the same rule: the last non-blank value wins. A regional class that overrides GetMetaDataByDefault with its own text still has to be checked before it opts in, since the refreshed text comes from the description method.

The comment saying that other fields keep the first value needs the new exception. A test should pin down "A" then "B" with and without opting in, "A" then an empty value, a multiple-instance field that also opts in, and an attribute that keeps its first value. It should also check that the refreshed node is the same object at the same index, with Tag.Value equal to "B".

@@ -143,10 +143,18 @@
 
                 if (metaNodes.Any())
                 {
+                    bool isMultipleInstance = multipleInstanceField.Contains(metadata.Name);
+                    if (!isMultipleInstance && ShowsLatestValue(metadata.Name))
+                    {
+                        RefreshMetaDataNode(metaNodes.First(), metadata, metadataNode, nodeGroup);
+                        continue;
+                    }
+
                     // A property already shown is skipped unless its name is listed as a
                     // multiple-instance field and its value is new; such fields get one node per
-                    // distinct value, while the others keep the first value seen.
-                    if (!multipleInstanceField.Contains(metadata.Name) || metaNodes.Any(x => x.Tag.Value == metadata.Value))
+                    // distinct value, while the others keep the first value seen unless
+                    // ShowsLatestValue selects them.
+                    if (!isMultipleInstance || metaNodes.Any(x => x.Tag.Value == metadata.Value))
                     {
                         continue;
                     }
@@ -171,6 +179,32 @@
             }
 
             return metadataNode;
+        }
+
+        /// <summary>
+        /// Whether a single-value property shows the latest value instead of the first one seen.
+        /// Multiple-instance fields, attributes and properties named like their group title are not affected.
+        /// </summary>
+        protected virtual bool ShowsLatestValue(string metadataName)
+        {
+            return false;
+        }
+
+        private void RefreshMetaDataNode(ISummaryNode node, IMetaData metadata, ISummaryNode metadataNode, INodeGroup nodeGroup)
+        {
+            // Attributes and title properties have their own display handlers, so they keep the
+            // first value. A blank value does not replace one already shown.
+            if (metadata.IsAttribute() || String.IsNullOrEmpty(metadata.Value)
+                || String.Compare(metadataNode.Text, metadata.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                return;
+
+            ISummaryNode latestNode = GetMetaDataByDescription(metadata, metadataNode, nodeGroup);
+            SummaryNode shownNode = node as SummaryNode;
+            if (latestNode == null || shownNode == null)
+                return;
+
+            shownNode.Text = latestNode.Text;
+            node.Tag = metadata;
         }
 
         protected virtual string GetSummaryTitleFromTemplateTitle(string templateTitle)
